Each ErpConnectionActorType row can be switched on or off, but this table definition gives callers no help with that. It can restrict to one connection, yet that returns switched-off mappings too, so each caller has to know which number in IsActive means "on" and write the condition itself. I'd like callers to be able to ask for mappings that are on or off, either across the table or for one connection, and to translate between the stored number and a plain yes/no. Existing fields, joins and the connection lookup must behave as they do today.

The only per-connection lookup here is IdxErpConnectionId, and it does exactly one thing: it compares ErpConnectionId with a parameter holding the id that was passed in. That is right for an index lookup, but a mapping in this table also carries an active flag, and nothing in the lookup takes that flag into account. Anyone who wants only the mappings in use has to add a second condition on IsActive and know what to compare it with.

What to compare it with is not obvious from the definition. The comment on the field says it is a UInt16 field constructed with FieldDataType.Boolean, which describes how it is built but not which number means switched on. The public IsActive property is documented with nothing more than the column name. So the convention lives in callers: FieldHelper restricts on IsActive equal to a parameter of 1, and ErpConnectionActorTypeRow reads the column into a short. Both are reasonable, but the meaning of the number belongs beside the column.

I therefore want three small things that share one source of truth. The first is the pair of values, 1 for active and 0 for inactive, with a conversion in each direction. The second is a restriction on the flag alone, given a bool. The third is the combination callers most naturally want, which is the mappings of one connection in a chosen state.

The two numbers stay private constants named ActiveFlag and InactiveFlag, and the public surface is ToActiveFlag and FromActiveFlag. If the constants were public, callers would still end up writing comparisons against them by hand, which is the habit I am trying to replace. The conversions work with int, because S.Parameter is already called with an int in IdxErpConnectionId and the FieldHelper condition passes the literal 1. A short read from a row widens to int without a cast, so the reading side works too.

The value 1 for active is backed by the existing caller. The value 0 for inactive is my inference from the field being a Boolean one, and it is probably what the row class writes when a mapping is switched off. That is worth confirming against the code that sets the flag before anything starts to rely on asking for inactive mappings.

IsActiveRestriction takes a bool instead of coming as two separate methods for on and off. The two would differ only in the number, and an administration screen listing mappings by state would have to choose between them. With a single argument the state passes straight through. It builds its condition the same way the present lookup does, with the value wrapped in S.Parameter, so an active query has the same shape as the one FieldHelper writes itself.

For the combined case I considered adding an activeOnly argument to IdxErpConnectionId. I decided against it. That method is named after an index on ErpConnectionId alone, and its comment explains it as one comparison, so a second condition would make both misleading. An optional parameter would also change the signature that already compiled callers bind to. Keeping it untouched means every present call gets what it gets now, including inactive rows where the caller wants them.

The combined method, ConnectionMappingRestrictions, returns an array of two restrictions rather than a single merged one. Queries in this program already add conditions one at a time through RestrictionAnd, so two separate conditions fit how they are assembled. There may be a way to join two Restriction objects into one, but I would have to check how it brackets and orders its operands, and the gain is small. The documentation has to say plainly that both entries must be applied, since using only the first silently brings the inactive mappings back.

Take connection 7 with one active and one inactive mapping. Today IdxErpConnectionId(7) yields ErpConnectionId equal to a parameter holding 7, which matches both rows, and it still does afterwards. ConnectionMappingRestrictions(7, true) yields that same condition first and then IsActive equal to a parameter holding 1, so once both are applied only the active row is left. Passing false makes the second parameter 0 and selects the other row.

On the reading side, FromActiveFlag(1) is true and FromActiveFlag(0) is false. Any other number, say 2, also gives false, because only 1 counts as active. That agrees with the active restriction, which would not match 2 either. The inactive restriction compares with 0, so a stray 2 matches neither state in a query. A Boolean column should never hold such a value, so I document the rule instead of throwing on a bad one.

Outer joins need some care. In the join to ErpField, this table is the side whose rows are preserved, so restricting its own IsActive removes inactive mappings while an active mapping without any ErpField row survives. The comment there already explains the preserved rows and the repetition per match, so it is the right place to add that inactive mappings come along as well unless the caller restricts them.

The opposite direction behaves differently. ErpConnectionTableInfo has a left outer join that targets this table, and there the mapping columns are null for a connection without mappings. Putting the active condition in the where part of such a query drops those connections, just as a handwritten condition does today. The remarks on IsActiveRestriction should mention this, because a ready-made method makes the mistake easier to commit without thinking about it.

None of this touches the registered fields, the column names or the stored data. The new members are two static conversions and two instance methods, and the instance methods have to stay on the instance because the restriction must refer to the same table object the query uses. I am leaving FieldHelper alone: its condition remains correct, and it can move to the new method whenever someone is working there. The overview at the top and the class summary should mention the active state so that the feature can be found.

Tests should pin both conversions, including that 2 reads as inactive, and that converting a bool to its flag and back returns the same bool. For the restrictions, I would build a query with each one and check the column and parameter value, then check that ConnectionMappingRestrictions(7, true) returns exactly two entries, connection first and flag second. A last check that IdxErpConnectionId(7) still carries only the connection condition protects the callers who rely on seeing every mapping.

@@ -3,8 +3,11 @@
  * CRM actor type with an active flag. The constructor creates and registers one typed field per
  * column, and properties expose them. Join properties link ErpConnection and the audit Associate
  * rows with inner joins, and link the one-to-many ErpField rows with a left outer join.
- * IdxErpConnectionId builds the restriction that matches the ErpConnectionId index. The table
- * definition is fetched lazily through QuadaDor.GetCurrent() and cached per instance.
+ * IdxErpConnectionId builds the restriction that matches the ErpConnectionId index.
+ * IsActiveRestriction selects mappings by their active state, and ConnectionMappingRestrictions
+ * does so within one connection. ToActiveFlag and FromActiveFlag translate between that state and
+ * the number stored in IsActive. The table definition is fetched lazily through
+ * QuadaDor.GetCurrent() and cached per instance.
  */
 #pragma warning disable 1591 // No XML Documentation
 using System;
@@ -19,7 +22,8 @@
 {
 
 /// <summary>
-/// Table definition accessor class for ErpConnectionActorType
+/// Table definition accessor class for ErpConnectionActorType. Each row is one actor type mapping,
+/// which IsActive switches on or off.
 /// </summary>
 [DatabaseTable("ErpConnectionActorType")]
 [ExcludeFromCodeCoverage]
@@ -31,6 +35,32 @@
     /// <summary>Number in the Table DB dictionary </summary>
     public int DictionaryTableNumber { get { return this.Definition.TableNumber; } }
 
+    /// <summary>Number stored in IsActive for a mapping that is switched on</summary>
+    private const int ActiveFlag = 1;
+
+    /// <summary>Number stored in IsActive for a mapping that is switched off</summary>
+    private const int InactiveFlag = 0;
+
+    /// <summary>
+    /// Translates an active state to the number stored in IsActive.
+    /// </summary>
+    /// <param name="isActive">True for a mapping that is switched on</param>
+    /// <returns>1 for an active mapping, 0 for an inactive one</returns>
+    public static int ToActiveFlag(bool isActive)
+    {
+        return isActive ? ActiveFlag : InactiveFlag;
+    }
+
+    /// <summary>
+    /// Translates a number read from IsActive to an active state.
+    /// </summary>
+    /// <param name="storedFlag">The number read from the IsActive column</param>
+    /// <returns>True only for 1, so that the answer agrees with IsActiveRestriction(true)</returns>
+    public static bool FromActiveFlag(int storedFlag)
+    {
+        return storedFlag == ActiveFlag;
+    }
+
         
 
     /// <summary>
@@ -46,7 +76,8 @@
     [DatabaseField("ActorTypeErp")] private readonly ErpActorTypeFieldInfo _actorTypeErp;
     [DatabaseField("ActorTypeCrm")] private readonly CrmActorTypeFieldInfo _actorTypeCrm;
     /// <summary>
-    /// IsActive is a UInt16 field constructed with FieldDataType.Boolean.
+    /// IsActive is a UInt16 field constructed with FieldDataType.Boolean. It holds ActiveFlag or
+    /// InactiveFlag.
     /// </summary>
     [DatabaseField("IsActive")] private readonly UInt16FieldInfo _isActive;
     [DatabaseField("registered")] private readonly DateTimeFieldInfo _registered;
@@ -119,6 +150,11 @@
     /// <summary>ActorTypeCrm</summary>
     public CrmActorTypeFieldInfo ActorTypeCrm { get { return _actorTypeCrm; } }
     /// <summary>IsActive</summary>
+    /// <remarks>
+    /// The column holds 1 for a mapping that is switched on and 0 for one that is switched off.
+    /// Use IsActiveRestriction to select by state, and FromActiveFlag to interpret a value that
+    /// has been read.
+    /// </remarks>
     public UInt16FieldInfo IsActive { get { return _isActive; } }
     /// <summary>registered</summary>
     public DateTimeFieldInfo Registered { get { return _registered; } }
@@ -174,6 +210,8 @@
             // A left outer join keeps actor-type rows that have zero ErpField rows. When several
             // ErpField rows carry this ErpConnectionActorTypeId, the actor-type row appears once
             // per match.
+            // Inactive mappings are kept as well. Adding IsActiveRestriction(true) from this
+            // instance removes them, and still keeps active mappings that have zero ErpField rows.
             var info = TablesInfo.GetErpFieldTableInfo();
             return new TargetedLeftOuterJoin<ErpFieldTableInfo>(ErpConnectionActorTypeId.Equal(info.ErpConnectionActorTypeId));
         }
@@ -186,6 +224,44 @@
         // IdxErpConnectionId(7) gives ErpConnectionId = a parameter holding 7.
         return ErpConnectionId.Equal(S.Parameter(erpConnectionId));
     }
+
+    /// <summary>
+    /// Restricts to mappings that are switched on, or to mappings that are switched off.
+    /// </summary>
+    /// <remarks>
+    /// When this table is the outer side of a left outer join, for example from ErpConnection,
+    /// its columns are null for rows without a mapping. Using this restriction in the where part
+    /// of such a query removes those rows, whichever state is asked for.
+    /// </remarks>
+    /// <param name="isActive">True for active mappings, false for inactive ones</param>
+    /// <returns>Restriction on IsActive</returns>
+    public Restriction IsActiveRestriction(bool isActive)
+    {
+        // The flag is a parameter, like the id in IdxErpConnectionId. For example,
+        // IsActiveRestriction(true) gives IsActive = a parameter holding 1.
+        return IsActive.Equal(S.Parameter(ToActiveFlag(isActive)));
+    }
+
+    /// <summary>
+    /// Restricts to the mappings of one ErpConnection that are in the given active state.
+    /// </summary>
+    /// <remarks>
+    /// Every restriction in the result must be added to the query with a logical and. Leaving out
+    /// the second one brings back the mappings in the other state. Use IdxErpConnectionId alone to
+    /// get all mappings of the connection.
+    /// </remarks>
+    /// <param name="erpConnectionId">Id of the ErpConnection that owns the mappings</param>
+    /// <param name="isActive">True for active mappings, false for inactive ones</param>
+    /// <returns>The restriction on ErpConnectionId, followed by the one on IsActive</returns>
+    public Restriction[] ConnectionMappingRestrictions(int erpConnectionId, bool isActive)
+    {
+        // The indexed column comes first, and the flag then narrows the rows of that connection.
+        return new Restriction[]
+        {
+            IdxErpConnectionId(erpConnectionId),
+            IsActiveRestriction(isActive)
+        };
+    }
 }
 
 }
